Atlas figures that are not real numbers still leak out. Reuse already reads as 0 when it is NaN, but an infinite reuse goes straight to the caller. An atlas's wastage has no protection: NaN or infinity comes back as it is, spoils any total built on it, and turns up in the text as "NaN% of wastage".

Neither figure should ever read as NaN or infinite; such values should read as 0. An atlas without a usable wastage must not pass for a perfectly packed one, so its text should say "unknown wastage", and callers should be able to tell the two apart. Finite figures and their text stay as they are.

The two figures here are treated unequally. Reuse has a getter that checks float.IsNaN and answers 0, with a comment promising that callers never receive NaN. Wastage has a getter that hands back m_Wastage untouched. Both are floats that describe how well something is packed, and both are probably worked out elsewhere as a ratio, so the same degenerate input can spoil either of them.

The likely source is a division by zero. In float arithmetic, zero divided by zero gives NaN, and any other number divided by zero gives positive or negative infinity. Neither throws, so the bad figure travels on quietly. The existing NaN check on Reuse suggests that the first case is already expected; the second comes from the same kind of calculation and slips past, because float.IsNaN is false for an infinity.

With concrete values: if m_Reuse holds float.PositiveInfinity, the present getter returns positive infinity, while NaN gives 0. An atlas with width 0, height 0 and a wastage of NaN returns NaN from Wastage, and its ToString gives "0 x 0, NaN% of wastage". One such atlas in a sum or an average makes the whole result NaN, and comparisons against it are false, so a caller that ranks resolutions by wastage would misbehave without any error.

For Reuse I extend the rule that is already there: NaN and both infinities read as 0. I keep the correction in the getter and leave the setter storing what it is given. The field is serialized, so an asset saved earlier may already hold a bad value, and a check in the setter alone would never reach it. Correcting on read covers fresh and stored values alike and leaves the stored data as it is.

Wastage gets the same treatment on read, for the same reason, since m_Wastage is serialized too. There is one difference in meaning, though. For wastage, 0 is the best possible result, so silently turning a missing figure into 0 makes a degenerate atlas look perfectly filled. That is acceptable for arithmetic, where a finite neutral value is what callers need, but not for something a person reads or a caller uses to pick a winner.

So I add a read-only property, HasWastage, which is true only when the stored figure is neither NaN nor infinite. Wastage returns the stored figure when HasWastage is true and 0 otherwise, which keeps the test in one place for the atlas. Returning a sentinel such as -1 would be worse: it would drag down totals and every caller would have to know about it. Throwing would be worse still, as a getter read while drawing an editor view should not fail over one empty atlas.

ToString then branches on HasWastage. The zero-sized atlas with NaN gives "0 x 0, unknown wastage" instead of printing NaN as a percentage, and an infinite wastage gives the same wording after its own size. An atlas of 1024 by 512 with a wastage of 25 gives "1024 x 512, 25.00% of wastage" both now and afterwards, because the size part is joined in the same way and the "F2" format stays. A real wastage of 0 still prints "0.00% of wastage", so the two cases are now distinguishable in the text.

I deliberately do not clamp finite values. A negative wastage or one above 100 would point to a mistake in the calculation, and hiding it would make that harder to find; nothing in these lines says what range is intended. I also use float.IsNaN together with float.IsInfinity rather than a single finiteness check, since float.IsFinite is missing from the older .NET profiles that Unity projects may target.

The comments need care too. The one on m_Reuse says that it is not set anywhere in this type, although the setter right there assigns it, and that the getter turns only NaN into 0. I reword it to say that the field keeps the raw value. The comment on m_Wastage gets a similar remark, so nobody reads the field directly expecting a clean number. Existing callers are unaffected in how they compile: the builder creates resolutions with the parameterless constructor and keeps them in a list, and neither Reuse nor Wastage changes its name or type. HasWastage is a computed property, so it adds nothing to the serialized data.

A test should pin Reuse to 0 for NaN, positive infinity and negative infinity, and check that an ordinary value such as 0.5 comes back unchanged. For an atlas it should cover the same three bad inputs, expecting Wastage 0, HasWastage false and the "unknown wastage" text. The case most worth having is a true wastage of 0, which must keep HasWastage true and its percentage text, since that is exactly the value the fallback could be confused with.

@@ -8,7 +8,8 @@
 public class AtlasBuilderResolution : AssetResolution
 {
     /// <summary>
-    /// Not set anywhere in this type. The getter turns NaN into 0.
+    /// The reuse value exactly as it was set or loaded, so it can be NaN or infinite. The
+    /// getter turns both into 0.
     /// </summary>
     [SerializeField, HideInInspector]
     private float m_Reuse = 0;
@@ -38,8 +39,18 @@
 
     public float Reuse
     {
-        // A NaN reuse value reads as 0, so callers never receive NaN.
-        get { return float.IsNaN(m_Reuse) ? 0 : m_Reuse; }
+        // A NaN or infinite reuse value reads as 0, so callers never receive either. Both can
+        // come from a division by zero. The check is made on reading, so that it also covers
+        // values that were saved earlier.
+        get
+        {
+            if (float.IsNaN(m_Reuse) || float.IsInfinity(m_Reuse))
+            {
+                return 0;
+            }
+
+            return m_Reuse;
+        }
         set { m_Reuse = value; }
     }
 
@@ -61,6 +72,8 @@
 {
     /// <summary>
     /// The wastage of this atlas.
+    /// This is the raw value, so it can be NaN or infinite. Read it through
+    /// <see cref="Wastage"/> and <see cref="HasWastage"/>.
     /// </summary>
     [HideInInspector, SerializeField]
     private float m_Wastage = 0;
@@ -89,14 +102,26 @@
     }
 
     /// <summary>
-    /// Gets the wastage of this atlas.
+    /// Gets a value indicating whether the wastage of this atlas is a usable number.
     /// </summary>
     /// <value>
-    /// The wastage of this atlas.
+    /// <c>false</c> if the wastage is NaN or infinite; otherwise, <c>true</c>.
+    /// </value>
+    public bool HasWastage
+    {
+        get { return !float.IsNaN(m_Wastage) && !float.IsInfinity(m_Wastage); }
+    }
+
+    /// <summary>
+    /// Gets the wastage of this atlas. A NaN or infinite wastage reads as 0, so callers never
+    /// receive either. <see cref="HasWastage"/> tells such a 0 from a real one.
+    /// </summary>
+    /// <value>
+    /// The wastage of this atlas, or 0 if it is not a usable number.
     /// </value>
     public float Wastage
     {
-        get { return m_Wastage; }
+        get { return HasWastage ? m_Wastage : 0; }
     }
 
     /// <summary>
@@ -129,8 +154,17 @@
     /// </returns>
     public override string ToString()
     {
+        string size = m_Width + " x " + m_Height;
+
+        // Printing 0 here would make the atlas look perfectly filled. For example, 0, 0 and NaN
+        // give "0 x 0, unknown wastage".
+        if (!HasWastage)
+        {
+            return size + ", unknown wastage";
+        }
+
         // For example, 1024, 512 and 12.345 give "1024 x 512, 12.35% of wastage". Wastage is
         // printed with two decimals.
-        return m_Width + " x " + m_Height + ", " + m_Wastage.ToString("F2") + "% of wastage";
+        return size + ", " + m_Wastage.ToString("F2") + "% of wastage";
     }
 }
